FileDownload writes straight onto the destination path. When the server answers with an error or the connection drops midway, a good copy already there is lost, and because every exception is swallowed the caller never learns of it.

An existing file should survive a failed download untouched, and new content should appear under the destination name only once it has fully arrived. A body shorter or longer than the length the server announces should count as failed. Callers keep the same silent method. It is acceptable that a temporary file briefly sits beside the destination, so that folder must allow creating files.

FileDownload creates a WebClient, gives it the default proxy and calls DownloadFile with the caller's path as the target. That call opens the target for creation before the transfer has proved itself, which empties whatever is there, and on failure WebClient cleans up by removing the file it was writing. Around it sits an empty catch. So the one method that replaces a local file with a remote one can also leave the user with no file at all, and nobody is told.

The callers make this matter. The background import code calls FileDownload as a plain statement, with a destination built from some text plus a file name, and the void return gives it nothing to test. If the same destinations are used on later runs, which is probable but still to be checked, an older usable copy is often sitting there. Losing it to a passing network fault is worse than keeping it for another round.

The cause is that the destination doubles as the receiving buffer, so I separate the two roles. The body goes to the destination path with ".part" appended, and only a finished body is moved to the real name. Keeping it in the same folder means the same volume in ordinary cases, so the last step is a rename and not a second copy that could itself stop halfway. I prefer the fixed suffix to a random name because a leftover from a killed process is simply overwritten by the next attempt, whereas random names would pile up. The system temp folder is the other obvious choice, but it may be on another drive, where File.Replace does not work.

The final step has two cases. File.Replace requires a target that exists and File.Move requires one that does not, so a small helper picks by File.Exists. I pass null for the backup name, since nobody asks for a backup, and true for ignoring metadata errors, so that trouble merging attributes or access entries does not reject good content. Deleting the target first and then moving would be shorter, but it reopens the very gap I want closed.

I also want "finished" to mean something. Whether DownloadFile raises for a body that ends early probably depends on the runtime and on how the connection closes, so I do not rely on it alone. After the call I compare the size of the partial file with the Content-Length response header. If the header is absent or is not a number, as with a chunked response, there is nothing to compare and the body counts as complete, which keeps such servers working. WebClient does not decompress by default, so the announced length and the stored bytes describe the same thing.

Take a destination holding 500 bytes and a server that answers 404. Today the 500 bytes are gone after the call and the path no longer exists. With the new code DownloadFile fails on the ".part" path, the swap is never reached, and the 500 bytes remain. Now take an announced length of 1000 with 600 bytes received and no exception. Today the destination ends up with 600 bytes; afterwards the comparison of 600 with 1000 is false, the partial file is deleted and the old content stays.

The contract towards callers holds: same signature, no exception, no result. Cleanup therefore runs after the catch for every outcome and has its own empty catch, because File.Delete can throw when the folder is missing or the file is locked. After a successful move it finds nothing and does nothing. Two differences remain. The folder must permit creating a file, where overwriting an existing one used to be enough, and a target held open by another program may refuse the swap, in which case the old file stays.

Tests should pin down the outcomes on disk using a small local listener: a 404 over an existing file leaves its bytes unchanged, a 200 over an existing file replaces them, a 200 with no existing file creates it, and a response without a length is accepted. A short body against a larger announced length must leave the old file alone. Each case should also assert that no ".part" file remains and that nothing is thrown.

@@ -5,6 +5,7 @@
 using TelvoLio.Utility;
 using Microsoft.Win32;
 using System.Data.SqlClient;
+using System.IO;
 using System.Linq;
 using System.Management;
 using System.Net;
@@ -55,15 +56,50 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// The content is received in a ".part" file next to the target and takes the target's
+        /// name only when it is complete. A failed download leaves an existing target as it was.
+        /// </summary>
         public void FileDownload(string weburl, string file)
         {
             WebClient client = new WebClient();
             client.Proxy = WebProxy.GetDefaultProxy();
-            // Every exception is swallowed, so the caller cannot tell whether the file was
-            // written.
+            string partialFile = file + ".part";
+            // Every exception is swallowed and an incomplete body is dropped, so the caller
+            // cannot tell whether the file was written.
             try
             {
-                client.DownloadFile(weburl, file);
+                client.DownloadFile(weburl, partialFile);
+                if (IsDownloadComplete(client, partialFile))
+                    PutDownloadInPlace(partialFile, file);
+            }
+            catch
+            {
+            }
+            // After a successful move there is nothing left to delete.
+            DeletePartialDownload(partialFile);
+        }
+        // A response that announces no length cannot be checked and counts as complete.
+        private static bool IsDownloadComplete(WebClient client, string partialFile)
+        {
+            long expected;
+            if (!long.TryParse(client.ResponseHeaders[HttpResponseHeader.ContentLength], out expected))
+                return true;
+            return new FileInfo(partialFile).Length == expected;
+        }
+        private static void PutDownloadInPlace(string partialFile, string file)
+        {
+            // File.Replace needs an existing target, File.Move needs a missing one.
+            if (File.Exists(file))
+                File.Replace(partialFile, file, null, true);
+            else
+                File.Move(partialFile, file);
+        }
+        private static void DeletePartialDownload(string partialFile)
+        {
+            try
+            {
+                File.Delete(partialFile);
             }
             catch
             {
